Shrinking a line cannot be timed. The shrink mode drops one point per frame, so how long it takes depends on the frame rate and on how many points the line holds. A pulse line with about 22 points vanishes roughly twice as fast at 60 frames per second as at 30. Grow, pulse and fade all have a speed setting, but shrink has none. Callers should be able to give a shrink speed so that a line retracts over a predictable time. Code that sets no speed must keep today's one-point-per-frame behaviour.

The shrink mode lives in one block of LateUpdate. While lineType is SHRINK and the line exists, each frame removes the last entry of myAnimatedLine.points3 and redraws. When the list is empty it sets lineType to NONE and calls DestroyLine. Its own comment says it removes one point per frame regardless of elapsed time. StartShrinkLine does nothing but set lineType to SHRINK, so a caller has no way to say how fast the retraction should go.

That sets it apart from every other mode in the class. Pulse advances by Time.deltaTime times pulseSpeed, grow by Time.deltaTime times growSpeed, and fade by Time.deltaTime times fadeOutSpeed. All three are public floats a caller can tune. Shrink has no such factor, so its duration is the point count divided by the frame rate.

Two numbers show the problem. A pulse line is built from start, about twenty samples, and end, which is about 22 points. The legacy shrink needs about 22 frames to empty it. That is roughly 0.37 seconds at 60 frames per second and roughly 0.73 seconds at 30. A grown line holds about one point per frame of growth, so its shrink lasts about as long as its grow did if the frame rate does not change. Even then the caller cannot choose a different length.

I want an option shaped like growSpeed: a public float shrinkSpeed giving the fraction of the line retracted per second. The whole line then goes in 1 / shrinkSpeed seconds. The default must keep existing behaviour, so 0 or less means the old path of one point per frame. Any caller that never touches the new field or overload gets exactly what it gets now. The calls in LineManagerMachine build lines with zero endpoints and destroy them straight away, and they never shrink, so nothing there changes.

I could also make speed mean points per second and keep a fractional accumulator. That still ties the duration to the point count, and the point count of a grown line depends on the frame rate, so the main unpredictability would stay. A fraction of the line per second matches how growSpeed is read: growPercent runs from 0 to 1 at growSpeed per second. It also gives the same duration for a pulse line and a grown line.

The timed path needs state. One private float, shrinkPercent, runs from 1 down to 0. One private int, shrinkStartPointCount, records how many points the line had when the shrink began. Each frame, shrinkPercent drops by Time.deltaTime times shrinkSpeed. The number of points to keep is the ceiling of shrinkStartPointCount times shrinkPercent. Trailing points are removed until the count is at most that, and Draw3D runs only when something was removed. Because the ceiling is used, a positive shrinkPercent always keeps at least one point, so the line never empties early. Once shrinkPercent is at or below 0, or the list is already empty, the block resets shrinkPercent to 1, sets lineType to NONE and calls DestroyLine. That matches the legacy ending.

The start count has to be taken when the shrink begins, so StartShrinkLine sets shrinkPercent to 1 and reads myAnimatedLine.points3.Count. Today that method sets the mode even when there is no line. That stays, and the count becomes 0 in that case, which is harmless because the LateUpdate block is gated on the line existing. Calling StartShrinkLine a second time restarts the timed shrink from whatever points remain, which is the least surprising thing a restart can do.

For callers that want a speed in one call, I add an overload StartShrinkLine(float) that sets shrinkSpeed and then calls the parameterless one. Setting the public field and then calling the old method works just as well, the same way growSpeed and fadeOutSpeed are set today. The parameterless signature stays as it is.

For the example: take a 22-point pulse line with shrinkSpeed 2 at 60 frames per second, so deltaTime is about 0.0167. After the first frame shrinkPercent is about 0.967 and 22 times that is about 21.3, which rounds up to 22, so nothing is removed yet. After the second frame it is about 0.933, the product is about 20.5 and the ceiling is 21, so one point goes. The line is gone after about 0.5 seconds. At 30 frames per second it is also gone after about 0.5 seconds, with one or two points leaving per frame. Under the present lines the same line takes 22 frames at either rate, which is about 0.37 or 0.73 seconds.

Now the edge cases. A very large shrinkSpeed can push shrinkPercent below 0 on the first frame. That goes straight to destruction, just as an already empty list does under the legacy path. Float rounding near 1 cannot give a count above the current one, because the ceiling of a product just under 22 is 22 and nothing is removed. A shrink started while grow is still adding points stops the growth, since lineType changes, and the timed shrink measures from the points present at that moment. A pulse line's drawStart and drawEnd are left alone, exactly as the legacy branch leaves them.

Comments have to match. The header paragraph says shrink drops the last point each frame, which becomes only half true, so it should say trailing points go either one per frame or at the shrinkSpeed rate. The old comment inside the SHRINK block stays, moved into the legacy branch, and the timed branch gets its own comment. The comment in StartShrinkLine should note that the timed shrink measures from the current points.

Nothing else in LateUpdate changes. The final redraw under drawLine still runs after the shrink block. DestroyLine still clears drawLine before destroying the component, so a frame that finishes the shrink still stops drawing.

A test should pin down four things. With shrinkSpeed left at 0, one point is removed per LateUpdate whatever the delta time. With a positive speed, total elapsed time and not frame count decides when the line is destroyed. The remaining count never reaches 0 before shrinkPercent does. And StartShrinkLine(float) leaves shrinkSpeed set to the value passed.

@@ -2,7 +2,8 @@
  * Builds one Vectrosity line between two world points and animates it each frame in the mode held
  * by lineType. Pulse slides a short drawn window along a pre-sampled line. Grow appends
  * interpolated points until the end point is reached. Fade out reapplies color1 with falling
- * alpha, and shrink drops the last point each frame. A CreateLineGrow or CreateLinePulse call must
+ * alpha, and shrink drops trailing points, one per frame or at the rate set by shrinkSpeed. A
+ * CreateLineGrow or CreateLinePulse call must
  * come first: it stores the endpoints and colors, registers the line with LineManagerMachine and
  * sets drawLine. LateUpdate then runs the active mode and redraws. DestroyLine ends it all, either
  * directly, when fade or shrink finishes, or one second after MarkToDestroy.
@@ -45,6 +46,12 @@
     public float growSpeed = 3;
     public float fadeOutSpeed = 5f;
     /// <summary>
+    /// Fraction of the line retracted per second in shrink mode, read like growSpeed: the whole
+    /// line is gone after 1 / shrinkSpeed seconds. A value of 0 or less keeps the old behaviour of
+    /// dropping one point per frame.
+    /// </summary>
+    public float shrinkSpeed = 0;
+    /// <summary>
     /// The value 1 marks a fade that has not started yet. LateUpdate then takes the starting alpha
     /// from color1.
     /// </summary>
@@ -64,6 +71,13 @@
     private List<Vector3> linePointsWorld;
 
     private bool isMarkedToDestroy = false;
+
+    /// <summary>
+    /// Share of the timed shrink still to go, from 1 down to 0, and the point count when the shrink
+    /// began. Both are only read while shrinkSpeed is above 0.
+    /// </summary>
+    private float shrinkPercent = 1;
+    private int shrinkStartPointCount;
 
     private Color color1;
     private Color color2;
@@ -401,20 +415,52 @@
 
         if (myAnimatedLine != null && lineType.Equals(SHRINK))
         {
-            // Removes one point per frame regardless of elapsed time. Once the list is empty, the
-            // line is destroyed.
-            if (myAnimatedLine.points3.Count > 0)
-            {
-                myAnimatedLine.points3.RemoveAt(myAnimatedLine.points3.Count - 1);
-                if (myAnimatedLine != null)
+            if (shrinkSpeed > 0)
+            {
+                // Time based: the number of points kept follows shrinkPercent, so the whole line is
+                // gone after 1 / shrinkSpeed seconds whatever its point count or the frame rate.
+                // Several points may go in one frame, or none while the kept count still rounds up
+                // to the current one.
+                shrinkPercent -= (Time.deltaTime * shrinkSpeed);
+
+                if (shrinkPercent > 0 && myAnimatedLine.points3.Count > 0)
                 {
-                    myAnimatedLine.Draw3D();
+                    int pointsToKeep = Mathf.CeilToInt(shrinkStartPointCount * shrinkPercent);
+                    bool removedPoint = false;
+                    while (myAnimatedLine.points3.Count > pointsToKeep)
+                    {
+                        myAnimatedLine.points3.RemoveAt(myAnimatedLine.points3.Count - 1);
+                        removedPoint = true;
+                    }
+                    if (removedPoint)
+                    {
+                        myAnimatedLine.Draw3D();
+                    }
                 }
+                else
+                {
+                    shrinkPercent = 1;
+                    lineType = NONE;
+                    DestroyLine();
+                }
             }
             else
             {
-                lineType = NONE;
-                DestroyLine();
+                // Removes one point per frame regardless of elapsed time. Once the list is empty,
+                // the line is destroyed.
+                if (myAnimatedLine.points3.Count > 0)
+                {
+                    myAnimatedLine.points3.RemoveAt(myAnimatedLine.points3.Count - 1);
+                    if (myAnimatedLine != null)
+                    {
+                        myAnimatedLine.Draw3D();
+                    }
+                }
+                else
+                {
+                    lineType = NONE;
+                    DestroyLine();
+                }
             }
         }
 
@@ -450,8 +496,20 @@
     public void StartShrinkLine()
     {
         // Sets the mode even with no line, but the LateUpdate block runs only while the line
-        // exists.
+        // exists. The timed shrink measures from the points the line holds now.
+        shrinkPercent = 1;
+        shrinkStartPointCount = myAnimatedLine != null ? myAnimatedLine.points3.Count : 0;
         lineType = SHRINK;
+    }
+
+    /// <summary>
+    /// Sets shrinkSpeed and starts the shrink. A speed of 0 or less keeps the one point per frame
+    /// removal.
+    /// </summary>
+    public void StartShrinkLine(float speed)
+    {
+        shrinkSpeed = speed;
+        StartShrinkLine();
     }
 
     /// <summary>
